When an EN steel material is converted, a source stress-strain diagram type whose number has no counterpart in the model's enum ends up in the result as a bare, nameless number. Code that later switches on the diagram type then meets a value it cannot know. Whoever sets up the converter should be able to choose a diagram type to be used in that case. A choice that is not itself a named diagram type should be refused as soon as it is made. With no choice made, and for every value that does have a counterpart, results must stay as they are today.

The diagram type is carried over by a plain cast from the source enum to PrideZa.DataModel.Materials.Steel.StressStrainDiagramType. A C# enum cast works on the number only and never checks that the target has a member with that number. The comment above the result says as much: a value without a matching member is kept as a bare number. So the converter completes that assignment without complaint and hands on a StressStrainDiagramType that has no name. Whatever consumes the material afterwards probably switches on the known members, and there the odd value either falls into a default branch or fails far from its origin.

What is missing is a way to say what such a value should become. The converter cannot decide this alone, because which diagram is a sensible stand-in is an engineering choice, and picking one silently for everybody would change results that somebody may depend on. I therefore want an opt-in setting of type nullable StressStrainDiagramType, null by default, called UndefinedDiagramTypeFallback. Null means exactly what happens now.

I considered a constructor parameter, since the logger arrives that way. The trouble is that the converter is probably built by a container, and some containers either insist on a single public constructor or choose the longest one and then fail on an enum they cannot supply. A property leaves the existing constructor untouched, so every present way of building the object keeps working. The price is that the setting is mutable, so it should be set once during setup and not between conversions on a shared instance. Mapping by name instead of by number is the other idea the comment invites, but it would alter results for values that match today, which is a different and riskier question.

The check belongs after the cast, on the target value, in a small private method, ResolveDiagramType. It returns the fallback only when one is set and Enum.IsDefined says the converted value has no member; otherwise it returns the converted value untouched. Suppose the target enum has a member with value 2 and none with value 97. A source value of 2 gives the member with value 2 under the present lines, and still does with or without a fallback. A source value of 97 gives (StressStrainDiagramType)97 today and keeps doing so while the property is null. With the fallback set to the member with value 2, the same 97 gives that member.

The setting must not reintroduce the very problem it solves. If someone assigned (StressStrainDiagramType)97 as the fallback, unmatched materials would again leave with a nameless number. The setter therefore throws ArgumentOutOfRangeException for an undefined value, at the moment of assignment and not in the middle of a conversion, and leaves the earlier setting in place. Assigning null is always allowed and switches the option off again. One thing to check is that the target enum is not a flags enum, since Enum.IsDefined reports false for unnamed combinations; a diagram type is most likely a plain choice, and the check affects conversions only once a fallback is set.

Two smaller things go with this. The full enum name would now appear several times, so an alias, TargetDiagramType, next to the existing SourceMaterialSteelEN alias keeps the lines readable and removes any doubt about which enum is meant. The comment about bare numbers stops being true without qualification, so it has to say that this holds unless a fallback is set.

Tests should pin four cases: an unmatched value with no fallback keeps its number, an unmatched value with a fallback yields the fallback, a matched value is unaffected by a fallback that differs from it, and an undefined fallback is rejected while null is accepted. The first is the one that guards existing users, so I would write it before the others.

@@ -11,17 +11,49 @@
 using PrideZa.DataModel.Materials.Steel;
 using PrideZa.DataModel.Materials.Steel.MaterialStrength;
 using SourceMaterialSteelEN = PrideZa.DataModel.Source.Materials.Steel.MaterialSteelEN;
+using TargetDiagramType = PrideZa.DataModel.Materials.Steel.StressStrainDiagramType;
 
 namespace PrideZa.DataModel.Converters.Geometric.Material.Steel
 {
   public class MaterialSteelENConverter : ModelItemConverter<SourceMaterialSteelEN, Entity, MaterialSteelEN, Entity>
 	{
 	  private readonly IMaterialConverterLogger _logger;
+	  private TargetDiagramType? _undefinedDiagramTypeFallback;
+
+		/// <summary>
+		/// Diagram type given to the result when the source value matches no member of the target enum.
+		/// Null, the default, keeps such a value as a bare number. Set it before converting.
+		/// </summary>
+		public TargetDiagramType? UndefinedDiagramTypeFallback
+		{
+			get { return _undefinedDiagramTypeFallback; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(TargetDiagramType), value.Value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The fallback must be a defined stress-strain diagram type.");
+				}
+
+				_undefinedDiagramTypeFallback = value;
+			}
+		}
 
 	  public MaterialSteelENConverter(IMaterialConverterLogger logger)
 		{
 			_logger = logger;
 		}
+
+		// Swaps a value without a target member for the fallback, if one is set.
+		private TargetDiagramType ResolveDiagramType(TargetDiagramType converted)
+		{
+			if (_undefinedDiagramTypeFallback.HasValue && !Enum.IsDefined(typeof(TargetDiagramType), converted))
+			{
+				return _undefinedDiagramTypeFallback.Value;
+			}
+
+			return converted;
+		}
+
 		protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
 		{
 			// The cast gives null for a null input, rejected below. An object of another type
@@ -36,7 +68,8 @@
 			
 			// StressStrainDiagramType is cast between two enum types, which maps by numeric value,
 			// not by name. A source member with value 2 becomes whichever target member has value
-			// 2. A value with no matching target member is kept as a bare number.
+			// 2. A value with no matching target member is kept as a bare number, unless
+			// UndefinedDiagramTypeFallback is set, which then takes its place.
 			var result = new MaterialSteelEN
 			{
 				Name = source.Name,
@@ -53,7 +86,7 @@
 				Fu40 = source.Fu40,
 				GammaOVfu = source.GammaOVfu,
 				GammaOVfy = source.GammaOVfy,
-				StressStrainDiagramType = (PrideZa.DataModel.Materials.Steel.StressStrainDiagramType)source.StressStrainDiagramType,
+				StressStrainDiagramType = ResolveDiagramType((TargetDiagramType)source.StressStrainDiagramType),
 
 				MaterialStrength = source.MaterialStrength != null ? ctx.Import<MaterialStrengthOnThickness>(source.MaterialStrength) : null
 			};
